Turning phrases into MP3s works for one rendering but fails in several ways after that. Once a rendering finishes, its disposed synthesizer is still used for the next request. A language with no installed voice returns false but leaves the helper busy for good. Cancelling can let the stopped rendering's completion dispose the replacement synthesizer and convert its partial audio. The temporary WAV name checks only one alternative, so it can hit an older leftover file. Every rendering should start clean. A missing voice should leave the helper idle. A cancelled rendering should write no MP3, not be counted, leave no WAV behind, and free the helper at once.

The helper keeps one SpeechSynthesizer in m_Synthesizer for two jobs. It looks up installed voices, and it renders speech into the temporary WAV. Speak attaches synth_SpeakCompleted to that field and points its output at the WAV. The handler then calls SetOutputToNull, SpeakAsyncCancelAll and Dispose on the field before WavetoMP3 runs. After that the field still refers to a disposed object. The next Speak calls m_Synthesizer.GetInstalledVoices on it, which probably throws ObjectDisposedException. The catch in Speak reopens the gate and rethrows, so the request fails unless something has called CancelSpeech first. Apart from the constructor, CancelSpeech is the only place that puts a fresh synthesizer into the field. So a batch of renderings only works because of that side effect of cancelling.

The voice check has its own flaw. Speak sets m_bEndSpeech to false before it looks at the voices, and it has already attached the handler and opened the WAV for writing. When voices.Count is 0 it returns false and nothing reopens the gate. The form waits with while (!fSpeechSynthesizerHelper.m_bEndSpeech), so that loop never ends. Every later Speak also returns false, because the gate is closed. The WAV stays open on the synthesizer as well.

Cancelling is fragile too. CancelSpeech pauses, cancels and disposes only when CheckSpeekingState reports Speaking. In every case it then replaces the field with a new synthesizer. The handler still hangs on the old synthesizer, and SpeakAsyncCancelAll probably raises SpeakCompleted for the cancelled prompt. That handler then works through the field. It would close and dispose the brand-new synthesizer and convert the partial WAV. WavetoMP3 would also raise m_CntOutput and call CountUpConvert for audio the user threw away. If the synthesizer is not in the Speaking state when cancel arrives, nothing is stopped and the gate stays closed.

The rename logic checks only the plain name. When "List_3.wav" exists and the counter is at 0, m_nRenameCnt becomes 1 and the path becomes "1List_3.wav" without checking whether that name is also taken. With both files already present and the counter at 0, the new rendering aims at "1List_3.wav". It probably writes over that leftover, or fails if the file is still locked.

The fix I want is to let m_Synthesizer mean only "the synthesizer of the current rendering". Speak creates a fresh one for every rendering and attaches the handler once. A new private ReleaseSynthesizer ends that synthesizer's life in one place. It copies the field into a local and clears the field first. Then it detaches synth_SpeakCompleted, cancels anything queued, sets the output to null so the WAV is closed, and disposes. Because the field is cleared first, a second call does nothing. That is why the completion path, the no-voice path, the exception path and CancelSpeech can all call it without tracking which one ran first.

I also considered keeping a long-lived probe synthesizer for voice lookups next to a separate rendering synthesizer. That would mean renaming every use inside Speak, and it buys nothing. The fresh synthesizer can answer GetInstalledVoices itself. The constructor still creates one before the CheckSpeechLanguage loop, so the voice table is built exactly as before. The first Speak simply releases that instance before creating its own. Recreating the synthesizer inside CancelSpeech, as today, is what couples cancelling to rendering, so I drop that.

The handler checks Object.ReferenceEquals(sender, this.m_Synthesizer) and returns early when they differ. A completion raised by a synthesizer that has already been released therefore cannot touch the current one or start a conversion. The empty-text path passes this.m_Synthesizer as sender, so it still goes straight to release and WavetoMP3. The handler still ignores its event arguments, so passing null there stays fine. The release order keeps the property the old comment stressed: the WAV is closed before the Media Foundation reader opens it and before File.Delete removes it.

CancelSpeech acts when the gate is closed and a synthesizer is held. Because Speak runs synchronously, those two conditions together mean a rendering has started and not yet completed. The SynthesizerState no longer matters. CancelSpeech releases the synthesizer, and since the handler is detached before cancelling, no conversion and no count follow. It then deletes the partial WAV through a small DeleteWavFile helper and reopens the gate. That helper swallows IO failures the way CheckSpeechLanguage swallows lookup failures, so cancelling never throws because a file is stuck. I drop the Pause call. With the handler detached, pausing before cancelling serves no purpose, and a paused synthesizer probably would not finish the cancel promptly anyway. When the helper is idle, CancelSpeech now does nothing instead of swapping synthesizers.

In Speak, the no-voice branch now releases the synthesizer and deletes the still-empty WAV. It also reopens the gate before returning false. The catch releases the synthesizer too, so a failed start such as a SelectVoice error does not keep the WAV file open. CheckSpeekingState has to accept a null field between renderings and report that state as not speaking.

The temporary path moves into CreateWavFilePath. It builds the same folder string under the application-data folder and tries the plain name first. While the candidate exists, it raises m_nRenameCnt and puts the counter in front of the name. The counter is public and keeps its meaning, and "1WAVtoMP3.wav" is still the first fallback on a fresh counter, so I update its doc comment only to mention the loop.

Two examples. First, two phrases rendered in a row with no cancel between them. Today the second Speak hits the disposed synthesizer and rethrows. With the change, the second Speak releases nothing, because the field is null after the first completion. It creates its own synthesizer and renders normally, and m_CntOutput goes up by one per attempt as before. Second, m_FileName "List_3" with "List_3.wav" and "1List_3.wav" both left over and the counter at 0. Today the rendering writes to "1List_3.wav". With the change the counter goes to 1, finds that name taken, goes to 2, and writes to "2List_3.wav".

Some things do not change. The MP3 name and folder, the Volume and Rate settings, the culture table, ValidSpeechLanguage, the exception rethrow and every return value of Speak stay as they are. The changes a caller can notice are these. Speak works repeatedly without a CancelSpeech between calls. A missing voice leaves m_bEndSpeech true. A cancelled rendering sets m_bEndSpeech true at once, produces no MP3 and no count, and its WAV is deleted. I need to adjust the doc comments on m_bEndSpeech, m_Synthesizer, synth_SpeakCompleted and CancelSpeech, since they describe the old lifecycle.

Tests should pin down these cases. Two Speak calls in a row both complete and raise the count twice. For a language without a voice, Speak returns false, m_bEndSpeech stays true, and no WAV remains. CancelSpeech during a long rendering leaves no WAV and no MP3, does not change m_CntOutput, and lets the next Speak return true. With the plain and "1"-prefixed WAV names pre-created, the helper writes to the "2"-prefixed name. A CancelSpeech call while idle has no effect.

@@ -394,11 +394,17 @@
     /// </summary>
     class SpeechSynthesizerHelper
     {
+        /// <summary>
+        /// Synthesizer of the current rendering. Speak creates a fresh one for every rendering, and
+        /// ReleaseSynthesizer disposes it and sets the field to null when the rendering completes,
+        /// fails or is cancelled.
+        /// </summary>
         private SpeechSynthesizer m_Synthesizer;
         private FavoSpeechForm m_FavoSpeechForm;
         /// <summary>
-        /// Counts how often a leftover WAV was found; the count is added as a prefix to the file
-        /// name. The first clash turns "WAVtoMP3.wav" into "1WAVtoMP3.wav".
+        /// Counts how often a taken WAV name was met; the count is added as a prefix to the file
+        /// name and raised until the name is free. On a fresh counter the first clash turns
+        /// "WAVtoMP3.wav" into "1WAVtoMP3.wav".
         /// </summary>
         public Int32 m_nRenameCnt;
         /// <summary>
@@ -409,9 +415,9 @@
         private String[] m_sCultures = { "ja-JP", "en-US", "zh-CN", "zh-TW", "ko-KR", "fr-FR", "de-DE", "it-IT", "pt-BR", "es-ES", "ru-RU" };
         private String[] m_sLanguages = { "Japanese", "English", "ChineseS", "ChineseT", "Korean", "French", "German", "Italian", "Portuguese", "Spanish", "Russian" };
         /// <summary>
-        /// True while idle. Speak sets it to false; the exception path in Speak and every path
-        /// through WavetoMP3 set it back to true. While it is false, Speak returns false without
-        /// doing anything.
+        /// True while idle. Speak sets it to false; the exception and no-voice paths in Speak,
+        /// CancelSpeech and every path through WavetoMP3 set it back to true. While it is false,
+        /// Speak returns false without doing anything.
         /// </summary>
         public Boolean m_bEndSpeech = true;
         public String m_WavFile = "";
@@ -490,6 +496,22 @@
         }
 
         /// <summary>
+        /// Returns a WAV path under the application-data folder that no file uses yet. While the
+        /// candidate exists, m_nRenameCnt is raised and put in front of the name.
+        /// </summary>
+        private String CreateWavFilePath()
+        {
+            String folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + FavoSpeechForm.fKoryaUserDataDalleTiaCorp + "\\" + FavoSpeechForm.fKoryaUserDataKorya + "\\";
+            String path = folder + m_FileName + ".wav";
+            while (File.Exists(path))
+            {
+                m_nRenameCnt++;
+                path = folder + m_nRenameCnt.ToString() + m_FileName + ".wav";
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 指定された言語が、SystemSpeech対応かを確認する
         /// </summary>
         private bool CheckSpeechLanguage(String culture)
@@ -530,8 +552,9 @@
 
         public Boolean CheckSpeekingState()
         {
-            // Only Speaking counts as busy; Paused and Ready both return false.
-            return (this.m_Synthesizer.State == SynthesizerState.Speaking);
+            // Only Speaking counts as busy; Paused and Ready both return false, and so does the
+            // time between renderings, when no synthesizer is held.
+            return (this.m_Synthesizer != null && this.m_Synthesizer.State == SynthesizerState.Speaking);
         }
 
         /// <summary>
@@ -550,24 +573,15 @@
                     try
                     {
                         // The WAV goes under the roaming application-data folder, in two
-                        // subfolders named by FavoSpeechForm.
-                        m_WavFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + FavoSpeechForm.fKoryaUserDataDalleTiaCorp + "\\" + FavoSpeechForm.fKoryaUserDataKorya + "\\" + m_FileName + ".wav";
-
+                        // subfolders named by FavoSpeechForm, under a name no other file uses.
+                        m_WavFile = this.CreateWavFilePath();
+
+                        // Every rendering gets a fresh synthesizer with the handler attached once,
+                        // so one disposed by an earlier rendering is never reused.
+                        this.ReleaseSynthesizer();
+                        this.m_Synthesizer = new SpeechSynthesizer();
+                        this.m_Synthesizer.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(synth_SpeakCompleted);
                         var voices = this.m_Synthesizer.GetInstalledVoices(new CultureInfo(culture));
-                        
-                        // Attached before speaking starts, so the end of the asynchronous speech
-                        // reaches the conversion step. It is attached again on each call.
-                        this.m_Synthesizer.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(synth_SpeakCompleted);
-
-                        //前回ファイルが残っていたら名称を変える
-                        if (File.Exists(m_WavFile))
-                        {
-                            // Only the unprefixed name is checked; when it exists, the counter
-                            // value is added to the front of the name.
-                            m_nRenameCnt++;
-                            m_WavFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + FavoSpeechForm.fKoryaUserDataDalleTiaCorp + "\\" + FavoSpeechForm.fKoryaUserDataKorya + "\\" + m_nRenameCnt.ToString() + m_FileName + ".wav";
-                        }
-
 
                         // Output is redirected to the file before speaking, so nothing plays
                         // through the speakers.
@@ -593,12 +607,19 @@
                             }
                             return true;
                         }
+                        // No voice for the culture: nothing is spoken, so the synthesizer and its
+                        // empty WAV are released and the gate reopened before returning.
+                        this.ReleaseSynthesizer();
+                        this.DeleteWavFile();
+                        m_bEndSpeech = true;
                         return false;
                     }
                     catch (Exception e)
                     {
-                        // The gate is reopened before rethrowing, so a failed start does not leave
-                        // Speak refusing all later calls.
+                        // The synthesizer is released and the gate reopened before rethrowing, so
+                        // a failed start neither keeps the WAV open nor leaves Speak refusing all
+                        // later calls.
+                        this.ReleaseSynthesizer();
                         m_bEndSpeech = true;
                         throw e;
                     }
@@ -612,37 +633,70 @@
         }
 
         /// <summary>
-        /// The order matters: SetOutputToNull closes the WAV file so the Media Foundation reader
-        /// can open it and File.Delete can remove it. The synthesizer is then disposed. Apart from
-        /// the constructor, CancelSpeech is the only member shown that creates a new one.
+        /// Releasing the synthesizer first closes the WAV file, so the Media Foundation reader can
+        /// open it and File.Delete can remove it. A completion from a synthesizer that has already
+        /// been released, such as one stopped by CancelSpeech, is ignored.
         /// </summary>
         void synth_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
-            m_Synthesizer.SetOutputToNull();
-            m_Synthesizer.SpeakAsyncCancelAll();
-            m_Synthesizer.Dispose();
+            if (!Object.ReferenceEquals(sender, this.m_Synthesizer))
+            {
+                return;
+            }
+            this.ReleaseSynthesizer();
             WavetoMP3();
         }
 
         /// <summary>
+        /// Detaches the handler, cancels queued speech, closes the WAV output and disposes the
+        /// current synthesizer. The field is cleared first, so a second call does nothing.
+        /// </summary>
+        private void ReleaseSynthesizer()
+        {
+            SpeechSynthesizer synth = this.m_Synthesizer;
+            if (synth == null)
+            {
+                return;
+            }
+            this.m_Synthesizer = null;
+            synth.SpeakCompleted -= new EventHandler<SpeakCompletedEventArgs>(synth_SpeakCompleted);
+            synth.SpeakAsyncCancelAll();
+            synth.SetOutputToNull();
+            synth.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the current WAV file if it exists; a failure to delete is ignored.
+        /// </summary>
+        private void DeleteWavFile()
+        {
+            try
+            {
+                if (File.Exists(m_WavFile))
+                {
+                    File.Delete(m_WavFile);
+                }
+            }
+            catch (Exception)
+            {
+                //Nop
+            }
+        }
+
+        /// <summary>
         /// 合成してた音声をキャンセルする
         /// </summary>
         public void CancelSpeech()
         {
-            // Pause, cancel and dispose run only while a rendering is in progress and the
-            // synthesizer reports Speaking. In every case the field is then replaced with a new
-            // synthesizer.
-            if (this.m_bEndSpeech == false)
-            {
-                if (CheckSpeekingState() == true)
-                {
-                    this.m_Synthesizer.Pause();
-                    this.m_Synthesizer.SpeakAsyncCancelAll();
-                    this.m_Synthesizer.Dispose();
-                }
-            }
-            m_Synthesizer = null;
-            m_Synthesizer = new SpeechSynthesizer();
+            // Only a rendering that has started and not yet completed is stopped. Its handler is
+            // detached first, so it is neither converted to MP3 nor counted; its partial WAV is
+            // removed and the gate reopened, so the next Speak can start at once.
+            if (this.m_bEndSpeech == false && this.m_Synthesizer != null)
+            {
+                this.ReleaseSynthesizer();
+                this.DeleteWavFile();
+                this.m_bEndSpeech = true;
+            }
             return;
         }
 
